The prompt dialog can end up where the user cannot work with it. Long prompt text widens the window without limit, pushing the input box past the edge of the screen, and text with many lines can lose its bottom. Saved bounds are applied blindly, so a dialog last closed on a disconnected monitor opens out of sight while still blocking the application.

The dialog should always open wholly on a screen, with its input box and OK button reachable and as much prompt text readable as fits. Short prompts should look as they do now, and oversized requested dimensions should still be rejected.

The dialog gets its size from the prompt text. Initialize measures the text as one unbroken run, adds the text area width and 40 pixels, and widens the window to that sum if it exceeds the requested width. The only comparison with the screen comes earlier and looks at the requested size alone, so nothing limits what the text adds afterwards.

Take a working area of 1366 by 728, a text 1500 pixels wide and a text area of 50. The present arithmetic asks for a window 1590 wide, makes the label 1502 wide and puts the text box at Left 1510. Whether the system grants that width or holds the window near the screen size, the box starts to the right of anything the user can see. A modal dialog whose only field is out of reach is worse than an ugly one.

The height has a quieter flaw. The required height is the text height plus 40, but that is an outer height, while the label starts 12 pixels down inside the client area. With a title bar and borders of, say, 39 pixels, a text 100 high gives a window of 140 and a client area of 101, yet the label needs 114. The last 13 pixels are cut. Wrapping produces taller labels, so I have to correct this sum or I would swap one kind of lost text for another.

The second cause sits in prompt_OnVisibleChanged. It copies Top, Left, Width and Height from the saved row straight onto the form. If the row says Left 2000 because the dialog was last closed on a second monitor, and only the 1366-wide screen remains, the dialog opens at 2000. ShowDialog is still blocking at that point, so the application looks frozen.

Both causes come down to the same missing step: fitting the dialog to a particular screen. I want one routine that takes a working area and works out label, text area and window size for it. It has to run twice, once at construction and again when the dialog is shown, because the saved position may belong to a different screen from the one the form was created on. That is why the requested sizes must be kept in fields instead of living only as parameters of Initialize.

The simplest alternative is to throw when the text is too wide, in the spirit of the existing check on requested sizes. I reject it because the caller picks a size but does not know the user's resolution or font, so a harmless sentence would fail on some machines only. Capping the window width alone is no better: the label would keep its full width and the text box would still sit beyond it. Putting the label above the box would solve the width too, but it would change the look of every prompt, including those that work today.

So the side-by-side layout stays and the text wraps only when it has to. The unwrapped measurement remains the MeasureString call with the label's own font, and the sum is the same as before: the label is 2 wider than the text, and the horizontal margin is 38 instead of 40 to compensate. A text 120 wide with a text area of 50 still needs 210. For the wrapped size I ask the label itself through GetPreferredSize, since its line breaks have to match what it draws, and that call includes its padding.

For the 1500-pixel example the new result is as follows. The width available to label and box is 1366 minus 38, which is 1328. The text area keeps its 50, the label wraps at 1278, and the window is exactly 1366 wide. The text box moves to Left 1286 and, with 16 pixels of side borders, gets a width of 54. Everything is inside the client area.

There are two extremes to settle. A caller may ask for a text area so wide that no room is left for the text; then the text area shrinks until the text has its natural width or 100 pixels, whichever is smaller, but never goes below the existing minimum. And text may be too tall even after wrapping. In that case the label stops at the height the screen allows and turns on AutoEllipsis, which marks the cut and offers the full text in a tooltip. I prefer that to a scrolling panel, which is a lot of machinery for a one-field dialog.

When the dialog is shown, I start from its current bounds and replace them with the saved ones if a row exists. Screen.GetWorkingArea with a rectangle returns the area of the screen that holds most of it, or of the nearest one. I refit the layout for that area, raise the size to the new minimum or cut it to the area, and then shift the position inward. The saved Left of 2000 with a width of 210 becomes 1156, and a Top of 100 with a height of 110 stays at 100.

This placement also has to run when there is no saved row. The form's handle probably gets its default position while the window still has its requested size, so a window that grows afterwards can stick out on the right. Doing the placement after the try block covers that case, and the case where reading the settings fails and is only logged. The settings file keeps its format, since I only change how the loaded numbers are used.

One consequence is visible to users: a dialog deliberately parked partly beyond an edge is pulled fully onto the screen, and the closing handler, which I leave alone, probably stores that corrected position. I accept that, because the numbers alone cannot tell a deliberate overhang from a lost monitor. The existing callers I know of pass short labels such as "Rows:Columns" with the default sizes, so they should stay well under every limit and keep their present layout.

The control positions are currently written out both at creation and in prompt_OnResize. With a third occasion to compute them, I want a single place that sets the box and button, called from the resize handler and from the fitting routine. The box keeps the text area as its lower bound there, as it does at creation now. The fitted size still becomes the form's minimum, but the old minimum has to be cleared first, otherwise a refit for a smaller screen could not shrink the window.

A test should pin down the values above: a short text gives the same window and box as now, a text wider than the screen gives a window no wider than the working area with the box inside the client area, and a multi-line text has its label end above the client bottom. For placement, bounds far to the right, far above and larger than the screen should all come back inside it, while bounds already inside stay put. The exception for an oversized request should still be raised at construction.

@@ -4,7 +4,9 @@
  * clamps the sizes, lays out the controls and wires the event handlers; ShowDialog then blocks
  * until the form closes. Pressing OK passes the typed text to the caller's validation delegate,
  * and only a true result sets the flag that lets ShowDialog return the text. The form's bounds are
- * restored from, and saved back to, WindowSettings.xml under the form short name.
+ * restored from, and saved back to, WindowSettings.xml under the form short name. Each time the
+ * form is shown it is fitted to the working area of its screen: long prompt text is wrapped, and
+ * bounds that reach beyond the screen are pulled back onto it.
  */
 using System;
 using System.IO;
@@ -76,18 +78,20 @@
                 textAreaWidth = minTextAreaWidth;
             }
 
+            // Kept because the layout is computed again for the screen the form is shown on.
+            this.requestedWindowSize = new Size (windowWidth, windowHeight);
+            this.requestedTextAreaWidth = textAreaWidth;
+
             prompt = new Form() { Width = windowWidth, Height = windowHeight, Text = caption, SizeGripStyle = SizeGripStyle.Hide, MinimizeBox = false, MaximizeBox = false };
             textLabel = new Label()
             {
                 Left = 8,
-                Top = 12,
+                Top = labelTop,
                 Text = promptText,
                 Padding = new Padding(1),
                 BackColor = Color.Transparent
             };
 
-            int requiredWidth, requiredHeight, textWidth, textHeight, accumulatedWidth;
-
             Rectangle workingArea = Screen.GetWorkingArea (prompt);
 
             // Only the requested size is checked against the working area of the form's screen;
@@ -97,44 +101,9 @@
                 throw new Exception ("Invalid prompt size specified.  Height and width must be less than the screen area currently available to the prompt.");
             }
 
-            // The text is measured with the label's own font, so the label and window sizes below
-            // match what is drawn.
-            SizeF sizeF = prompt.CreateGraphics().MeasureString (promptText, textLabel.Font);
-
-            textWidth = Convert.ToInt32 (Math.Round (sizeF.Width));
-            textHeight = Convert.ToInt32 (Math.Round (sizeF.Height));
-            // The window grows to fit the label, the text area and a 40-pixel margin. For example,
-            // text 120 wide with a text area of 50 needs 210, so a 110-wide window is widened to
-            // 210.
-            requiredWidth = textWidth + textAreaWidth + 40;
-            requiredHeight = textHeight + 40;
-            textLabel.Width = textWidth + 2;
-            textLabel.Height = textHeight + 2;
-
-            if (requiredWidth > windowWidth)
-            {
-                prompt.Width = requiredWidth;
-            }
-
-            if (requiredHeight > windowHeight)
-            {
-                prompt.Height = requiredHeight;
-            }
-
-            // This is the client width left after the label and an 18-pixel margin. The text box
-            // grows to fill it, e.g. a client width of 194 and a label width of 122 leave 54,
-            // which replaces a text area of 50.
-            accumulatedWidth = prompt.ClientSize.Width - textLabel.Width - 18;
-
-            if (textAreaWidth < accumulatedWidth)
-            {
-                textAreaWidth = accumulatedWidth;
-            }
-
-            textBox = new MaskedTextBox (inputMask) { Left = textLabel.Width + 8, Top = 10, Width = textAreaWidth };
-            // The button sits 38 pixels from the right and 30 from the bottom of the client area;
-            // prompt_OnResize keeps that placement.
-            okButton = new Button() { Text = "OK", Left = prompt.ClientSize.Width - 38, Width = 30, Top = prompt.ClientSize.Height - 30 };
+            // ArrangeControls sets the remaining positions once the form has its size.
+            textBox = new MaskedTextBox (inputMask) { Top = 10 };
+            okButton = new Button() { Text = "OK", Width = 30 };
             okButton.Click += new EventHandler (okButton_OnClick);
 
             // A null default leaves the text box as the mask initially sets it.
@@ -150,12 +119,82 @@
             prompt.BackgroundImage = Properties.Resources.Background;
             prompt.BackgroundImageLayout = ImageLayout.Tile;
             prompt.AcceptButton = okButton;
-            // The computed size becomes the minimum, so the user cannot shrink the form below the
-            // layout.
-            prompt.MinimumSize = new Size (prompt.Width, prompt.Height);
+            FitToWorkingArea(workingArea);
             prompt.Resize += new EventHandler(prompt_OnResize);
             prompt.VisibleChanged += new EventHandler(prompt_OnVisibleChanged);
             prompt.FormClosing += new FormClosingEventHandler(prompt_OnFormClosing);
+        }
+
+        /// <summary>
+        /// Sizes the label and the form for one screen. Text that fits beside the text area stays
+        /// unwrapped; longer text is wrapped, and text that is still too tall ends in an ellipsis.
+        /// The resulting size becomes the minimum, so the user cannot shrink the form below the
+        /// layout.
+        /// </summary>
+        private void FitToWorkingArea(Rectangle workingArea)
+        {
+            // An earlier fit may have been for a smaller screen, so start from the request again.
+            textLabel.AutoEllipsis = false;
+            currentTextAreaWidth = requestedTextAreaWidth;
+
+            int availableWidth = workingArea.Width - horizontalMargin;
+            Size labelSize = MeasurePromptText();
+
+            if (labelSize.Width + currentTextAreaWidth > availableWidth)
+            {
+                // The text area gives way only as far as the text needs to stay readable.
+                int reservedWidth = Math.Min(labelSize.Width, minWrappedTextWidth);
+
+                currentTextAreaWidth = Math.Max(minTextAreaWidth, Math.Min(currentTextAreaWidth, availableWidth - reservedWidth));
+
+                int wrapWidth = availableWidth - currentTextAreaWidth;
+
+                if (labelSize.Width > wrapWidth)
+                {
+                    // The label measures itself here, so the line breaks match what it draws.
+                    labelSize = new Size (wrapWidth, textLabel.GetPreferredSize(new Size (wrapWidth, int.MaxValue)).Height);
+                }
+            }
+
+            // The title bar and borders are part of the form's height but not of its client area.
+            int frameHeight = prompt.Height - prompt.ClientSize.Height;
+            int maxLabelHeight = workingArea.Height - frameHeight - labelTop - labelBottomMargin;
+
+            if (labelSize.Height > maxLabelHeight)
+            {
+                labelSize.Height = maxLabelHeight;
+                textLabel.AutoEllipsis = true;
+            }
+
+            textLabel.Size = labelSize;
+
+            // For example, text 120 wide makes a label of 122, which with a text area of 50 needs
+            // 210, so a 110-wide window is widened to 210.
+            int requiredWidth = labelSize.Width + currentTextAreaWidth + horizontalMargin;
+            int requiredHeight = frameHeight + labelTop + labelSize.Height + labelBottomMargin;
+            int width = Math.Min(workingArea.Width, Math.Max(requestedWindowSize.Width, requiredWidth));
+            int height = Math.Min(workingArea.Height, Math.Max(requestedWindowSize.Height, requiredHeight));
+
+            // The old minimum would otherwise keep the form from shrinking.
+            prompt.MinimumSize = Size.Empty;
+            prompt.Size = new Size (width, height);
+            prompt.MinimumSize = prompt.Size;
+
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Returns the label size for the unwrapped text, measured with the label's own font and
+        /// including its one-pixel padding on each side.
+        /// </summary>
+        private Size MeasurePromptText()
+        {
+            using (Graphics graphics = prompt.CreateGraphics())
+            {
+                SizeF sizeF = graphics.MeasureString (textLabel.Text, textLabel.Font);
+
+                return new Size (Convert.ToInt32 (Math.Round (sizeF.Width)) + 2, Convert.ToInt32 (Math.Round (sizeF.Height)) + 2);
+            }
         }
 
         /// <summary>
@@ -198,13 +237,15 @@
 		}
 
         /// <summary>
-        /// When the form becomes visible, any saved bounds for this short name replace the computed
-        /// ones. Without a file or a matching row, the computed layout stays.
+        /// When the form becomes visible, any saved bounds for this short name replace the current
+        /// ones. Saved or not, the bounds are then fitted to the screen they belong to.
         /// </summary>
         private void prompt_OnVisibleChanged(object sender, EventArgs e)
         {
 			if (prompt.Visible)
 			{
+                Rectangle bounds = prompt.Bounds;
+
                 try
                 {
                     if (File.Exists(WinFormBase.TORVORIADataFolder + "WindowSettings.xml"))
@@ -217,10 +258,7 @@
 
                         if (dr != null)
                         {
-                            prompt.Top = dr.Top;
-                            prompt.Left = dr.Left;
-                            prompt.Width = dr.Width;
-                            prompt.Height = dr.Height;
+                            bounds = new Rectangle (dr.Left, dr.Top, dr.Width, dr.Height);
                         }
                     }
                 }
@@ -228,6 +266,8 @@
                 {
                     log.Warn("Unable to load saved window size and position", ex);
                 }
+
+                MoveOntoScreen(bounds);
 
 				prompt.BringToFront();
 				// Resets the orange shown after a failed validation.
@@ -237,14 +277,43 @@
 		}
 
         /// <summary>
-        /// Uses the same fill formula as Initialize, so the text box stretches with the form and
-        /// the button stays in its corner.
+        /// The text box stretches with the form and the button stays in its corner.
         /// </summary>
         private void prompt_OnResize(object sender, EventArgs e)
         {
-            textBox.Width = prompt.ClientSize.Width - textLabel.Width - 18;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the text box and the button for the current label and client size.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            textBox.Left = textLabel.Width + 8;
+            // The text box fills the client width left after the label and an 18-pixel margin, e.g.
+            // a client width of 194 and a label width of 122 leave 54.
+            textBox.Width = Math.Max(currentTextAreaWidth, prompt.ClientSize.Width - textLabel.Width - 18);
             okButton.Left = prompt.ClientSize.Width - 38;
             okButton.Top = prompt.ClientSize.Height - 30;
+        }
+
+        /// <summary>
+        /// Gives the form the wanted bounds, changed as little as needed to lie wholly within one
+        /// working area. If the wanted bounds are on no screen, the nearest screen is used.
+        /// </summary>
+        private void MoveOntoScreen(Rectangle bounds)
+        {
+            Rectangle workingArea = Screen.GetWorkingArea (bounds);
+
+            // This screen may differ from the one the layout was last computed for.
+            FitToWorkingArea(workingArea);
+
+            int width = Math.Min(workingArea.Width, Math.Max(bounds.Width, prompt.MinimumSize.Width));
+            int height = Math.Min(workingArea.Height, Math.Max(bounds.Height, prompt.MinimumSize.Height));
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            prompt.Bounds = new Rectangle (left, top, width, height);
         }
 
         private void okButton_OnClick(object sender, EventArgs e)
@@ -293,6 +362,22 @@
 		private Delegate ValidationMethod;
 		private bool validated;
         private string formShortName;
+        private Size requestedWindowSize;
+        private int requestedTextAreaWidth;
+        /// <summary>
+        /// The requested text area width, reduced if the current screen is too narrow for it.
+        /// </summary>
+        private int currentTextAreaWidth;
+        /// <summary>
+        /// The part of the form's width that neither the label nor the text area uses.
+        /// </summary>
+        private const int horizontalMargin = 38;
+        private const int labelTop = 12;
+        private const int labelBottomMargin = 8;
+        /// <summary>
+        /// A wide text area may not squeeze wrapped prompt text below this width.
+        /// </summary>
+        private const int minWrappedTextWidth = 100;
         /// <summary>
         /// These act both as the default sizes and as the floor for the sizes a caller passes.
         /// </summary>
